A name atom can only be created from, and read as, a plain string. In a PDF file a name is written with a leading slash, and spaces, delimiters and non-ASCII bytes appear as # escapes. Code that builds or reads raw PDF syntax has to do that translation itself, and a missed space or bracket silently produces a different, broken token. Name atoms should be able to give their written form and be created from one, rejecting malformed input. The documentation should say which form the existing string members use. Existing behaviour must not change.

The string constructor hands its value straight to set_PropString on a freshly allocated atom, and its comment says that even null goes through unchanged. So the wrapper itself never interprets the string. The documentation only says "Create a name atom from a string" and "The text of the name", which leaves open whether a slash or a # escape belongs there. Someone holding a token copied from a content stream can easily pass it in as it is.

Take the token /Lime#20Green#231. Passing it to the constructor today sends exactly those characters, slash and number signs included, to the atom, although the name it denotes is "Lime Green#1". The other direction is just as awkward: an atom whose Text is "Lime Green#1" offers only that string. Prefixing a slash by hand gives /Lime Green#1, where the space ends the name early and #1 is a truncated escape.

I don't want to make the constructor or the Text setter clever. A name may legitimately contain a number sign, so decoding there would change what some callers get. I also know that Atom reads Text from a NameAtom when it wants a string, falling back to an empty string for other atoms, and that it wraps native atoms through the internal constructor. Both have to keep working as they do. So the written form gets its own pair of members, GetEscapedText and the static FromEscapedText, and the existing members only gain documentation saying they deal in the plain name.

GetEscapedText starts with a slash, encodes Text as UTF-8 and walks the bytes. Anything below '!' or above '~', plus the delimiters and the number sign, becomes # with two uppercase hex digits; everything else is copied. "Lime Green#1" therefore gives /Lime#20Green#231, and a name consisting of é gives /#C3#A9. UTF-8 is the encoding the PDF specification recommends when a name is meant to be read as text. A null Text is treated as an empty name and gives a lone slash, which is a valid token.

FromEscapedText does the reverse and is strict. It wants a leading slash, two hex digits after every number sign, and no raw character that should have been escaped. /Lime#20Green#231 gives an atom created with "Lime Green#1". /A#4 fails because the second digit is missing, and /A>> fails because the brackets are not part of a name. Being lenient would hide exactly the mistakes this is meant to expose, so these cases raise FormatException. Hex digits are accepted in either case, and unnecessary escapes are fine on input: /A#42 becomes "AB", which is then written back as /AB. The pair preserves the name, not its spelling.

Both directions share one test for which characters need escaping, because two separate lists would sooner or later disagree and the output of one method would stop being valid input for the other. The test works on a char, which suits both sides: the writer casts each byte, and the reader checks raw input before narrowing it to a byte. Any raw character above '~' is refused at that point, so the narrowing cast never loses data.

Two kinds of content have no sound translation. A null character is not allowed in a PDF name even when escaped, so writing one raises InvalidOperationException and reading #00 raises FormatException. Malformed text is the other: the default UTF-8 encoder would swap an unpaired surrogate or a stray byte for a replacement character and carry on with a different name. I use an encoding that throws instead, and its exceptions derive from ArgumentException, which the documentation for FromEscapedText mentions. A token such as /#E9 is therefore refused, not guessed at as some legacy encoding.

One assumption still has to be checked against the native side: that Text comes back already free of escapes, as the documentation now says. The name "text of the name" and the unprocessed constructor value suggest it, but if the native layer returned # sequences, the writer would escape them a second time. It is also worth checking how it presents names whose bytes are not UTF-8. The base Atom may have a general way to write any atom out; even so, a name-specific pair is probably still useful for composing single tokens.

A test should pin the round trip for an ordinary name, one with a space, one with each reserved character, one with é, and the empty name. It should check the exact string for "Lime Green#1", the refusal of a missing slash, a truncated or non-hex escape, a raw space or bracket, #00 and #E9, and ArgumentNullException for null. It should also confirm that constructing an atom from "A#42" still leaves Text as it is today, since that is the line between the two forms.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf9.Atoms;
 
@@ -11,6 +12,12 @@
 [System.Diagnostics.DebuggerDisplayAttribute("{ToString()}")]
 public sealed class NameAtom : Atom, IEquatable<NameAtom>, IComparable<NameAtom>
 {
+    // Printable characters that end a name or start an escape, so must be escaped themselves.
+    private const string ReservedCharacters = "#()<>[]{}/%";
+
+    // Throws on malformed text instead of quietly substituting replacement characters.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Wraps an existing native atom supplied by the base class rather than allocating a new one.
     /// </summary>
@@ -32,11 +39,13 @@
     /// <summary>
     /// Create a name atom from a string.
     /// </summary>
+    /// <param name="value">The plain name, without a leading slash or # escapes.</param>
     [Category("Settings")]
     [Description("Create a name atom from a string.")]
     public NameAtom(string? value)
     {
         mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Name);
+        // Escapes are not interpreted here; FromEscapedText does that.
         // The null-forgiving operator only silences the compiler; a null value is passed through
         // unchanged.
         mAtom.set_PropString(WebAlvetor.ABCpdf14.Internal.AtomMethod.Name, 0, value!);
@@ -48,6 +57,7 @@
     /// <summary>
     /// The text of the name.
     /// </summary>
+    /// <remarks>This is the plain name. See GetEscapedText for the form used in PDF syntax.</remarks>
     [Category("Settings")]
     [Description("The text of the name.")]
     public string? Text
@@ -63,6 +73,81 @@
             mAtom.set_PropString(WebAlvetor.ABCpdf14.Internal.AtomMethod.Name, 0, value!);
             System.GC.KeepAlive(this);
         }
+    }
+
+    /// <summary>
+    /// Get the name as written in PDF syntax, with a leading slash and # escapes.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Get the name as written in PDF syntax, with a leading slash and # escapes.")]
+    public string GetEscapedText()
+    {
+        var result = new StringBuilder("/");
+        foreach (byte b in StrictUtf8.GetBytes(Text ?? string.Empty))
+        {
+            if (b == 0)
+            {
+                throw new InvalidOperationException("A name cannot contain a null character.");
+            }
+            if (NeedsEscape((char)b))
+            {
+                result.Append('#').Append(b.ToString("X2"));
+            }
+            else
+            {
+                result.Append((char)b);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Create a name atom from a name written in PDF syntax.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a single well formed name.</exception>
+    /// <exception cref="ArgumentException">The text is null or its bytes are not valid UTF-8.</exception>
+    [Category("Settings")]
+    [Description("Create a name atom from a name written in PDF syntax.")]
+    public static NameAtom FromEscapedText(string escapedText)
+    {
+        if (escapedText == null)
+        {
+            throw new ArgumentNullException(nameof(escapedText));
+        }
+        if (escapedText.Length == 0 || escapedText[0] != '/')
+        {
+            throw new FormatException("A written name must start with a slash.");
+        }
+        var bytes = new byte[escapedText.Length - 1];
+        int count = 0;
+        for (int i = 1; i < escapedText.Length; i++)
+        {
+            char c = escapedText[i];
+            if (c == '#')
+            {
+                if (i + 2 >= escapedText.Length || !Uri.IsHexDigit(escapedText[i + 1]) || !Uri.IsHexDigit(escapedText[i + 2]))
+                {
+                    throw new FormatException("A # in a written name must be followed by two hex digits.");
+                }
+                c = (char)(Uri.FromHex(escapedText[i + 1]) * 16 + Uri.FromHex(escapedText[i + 2]));
+                i += 2;
+                if (c == '\0')
+                {
+                    throw new FormatException("A name cannot contain a null character.");
+                }
+            }
+            else if (NeedsEscape(c))
+            {
+                throw new FormatException("A written name contains a character that must be escaped.");
+            }
+            bytes[count++] = (byte)c;
+        }
+        return new NameAtom(StrictUtf8.GetString(bytes, 0, count));
+    }
+
+    private static bool NeedsEscape(char c)
+    {
+        return c < '!' || c > '~' || ReservedCharacters.IndexOf(c) >= 0;
     }
 
     /// <summary>
